Moving a person to another personnel code rewrites rows in many payroll tables, yet the only figure the caller gets is a single total, and only once the move is committed. An operator who mistypes a code has no chance to notice it beforehand. We want a way to ask what a move would do without writing anything. It should go through the same checks and messages as the real move, then give the total rows and how many come from each table, leaving out tables with none. Read errors should be reported in the result as they are for the move. The existing move must keep behaving as it does.

The class does one thing in one go. Do builds an instance, Start runs the equality check, the old-code check and the new-code check, and if the result is still successful it goes straight on to Execute. There is no point between "the checks passed" and "the tables are rewritten" where a caller can stop and look. The information that would help a person decide, namely which tables hold rows for the source code and how many, never leaves the database.

The cause is partly the shape of the query. Query.Get returns one literal string with 27 UPDATE statements in it, so the knowledge of which tables take part, and under which column, exists only as SQL text. The table name, the SET column and the WHERE column are repeated in every statement. Nothing else in the class can use that knowledge without copying it or parsing it back out.

The obvious cheap option is to write a second literal with 27 counting selects beside the first. I do not want that. The present comment already warns that a table added to the union in PersonDetailOfData must be added here as well, or its rows stay behind. A second literal makes a third place to remember, and the failure is quiet: the preview leaves out a table that the move changes, or promises one that the move skips. A preview that can disagree with the move is worse than none.

So I turn the literal into a private list of table and column pairs inside Query and build both texts from it. Get loops over the list and writes the same UPDATE shape for each pair, in the same order as today, starting with tbl_pyPersonel. Two entries do not follow the common FK_tbl_PyPersonel column: tbl_pyPersonel uses CodePersonel and tbl_pyPersonelPicture uses FK_tbl_Personel. That is why the column has to be part of each entry and cannot be a constant.

Another route is to run the real batch and roll it back. It gives an exact affected-row figure, but it takes write locks on every payroll table just to answer a question, and it still yields only one sum. Counting with selects is lighter and gives the split by table directly. Each select uses the same condition as the matching UPDATE, the column equal to @OldCode, so what it counts is what the statement would match at that moment.

The new query joins one select per table with Union All, returning the table name and the count. I add Having Count(*) > 0 to each select so that tables without rows do not come back at all; an operator wants to read the handful of tables that matter, not a column of zeros. Union All promises no order by itself, so a final Order By TableName makes the list stable from one call to the next.

For the entry point I add a static method, Preview, next to Do, taking the same two codes. It returns the same CommandResult<int> with the total in Data, so a caller handles success and messages exactly as for the move, and the split comes through an out list. I consider putting the list into the generic result itself, but then the total has to be added up by each caller, and the two results stop being comparable at a glance. The list is created before anything else happens, so it is never null, even when a check refuses the pair.

The checks have to be the same ones, in the same order, with the same messages. I therefore let the present chain become its own step, Check, which returns the result object, and take the call to Execute out of its end. Start then becomes Check followed by Execute on success, and Preview becomes Check followed by counting on success. For Do the sequence of calls is unchanged. The comment that speaks of the outcome of Execute has to be reworded, because the step after the checks is now one of two.

Take a move from "100" to "200" where "200" has no rows and "100" has one row in tbl_pyPersonel, three in tbl_pyFamily and twelve in tbl_pyFishHogug. Today the only available call is Do, which rewrites the rows and then reports 16. With Preview, Data is also 16, the list holds tbl_pyFamily with 3, tbl_pyFishHogug with 12 and tbl_pyPersonel with 1, and all sixteen rows still carry "100" afterwards. Calling Do next moves them just as it does now.

Take "100" and "100" as the second case. Start puts the text from CheckEquality into MessageRoot, IsSuccess no longer holds, and no later step runs. Preview goes through the same Check, so it comes back with that same message, an empty list and Data at its default, without running the counting query.

Errors follow the existing habit of this class: the exception goes to LogError.MyLog.Log and its message is added to the result with AddThisMessage. Dapper's Query reads all rows into memory by default before handing them over, so if the database fails, nothing has yet been put in the list and Data has not been set. The caller sees a failed result with an empty list and not a half-filled one that looks plausible.

The preview is a snapshot. It holds no lock after it returns, so rows entered between the preview and the move change the figure, and Do runs its own checks again anyway. The total can also differ from what Do reports if the database has triggers or cascading key updates on these tables, since those influence the affected-row count. Whether any exist still has to be checked, but it does not change which rows belong to the source code.

The text that Get returns stays equivalent but not identical to the character: the line breaks are now always a plain newline and the lone trailing space after the last one is gone. SQL Server does not care about either. The parameters are still @NewCode and @OldCode, and the method keeps its name and signature, so the transaction that runs it needs no change. The counting query only needs @OldCode, so that is all I pass.

A test should pin down that Get still yields 27 UPDATE statements, in the present order, with the two exceptional columns intact, because a slip in the list would now affect both paths. Against a test database I would check that Preview leaves every row on the old code, that its list adds up to Data, that tables without rows are absent, and that Do straight afterwards reports the same total when nothing else intervenes. A refused pair should give the same message from both calls and an empty list from Preview.

@@ -4,7 +4,8 @@
  * target has none), writing each result into MessageRoot of one CommandResult and going on only
  * while IsSuccess holds. Both data checks count rows through PersonDetailOfData.GetCount. Execute
  * then runs the UPDATE batch from Query.Get inside one transaction and stores the affected-row
- * count in Data, or logs the exception and adds its message.
+ * count in Data, or logs the exception and adds its message. Preview runs the same checks but
+ * only counts the rows that would move, in total and per table, and writes nothing.
  */
 namespace DALC.Payment.Person.ChangeCodePerson.DetailOfData
 {
@@ -22,41 +23,64 @@
     {
         public class Query
         {
+            // Every table that holds a personnel code, with the column it is kept in. Both the
+            // move and the preview are built from this list. Any table added to
+            // PersonDetailOfData's union should also be added here, or its rows stay behind.
+            private static readonly string[,] Tables =
+            {
+                { "tbl_pyPersonel", "CodePersonel" },
+                { "tbl_pyBazkharidPersonel", "FK_tbl_PyPersonel" },
+                { "tbl_pyFamily", "FK_tbl_PyPersonel" },
+                { "tbl_pyFishHogug", "FK_tbl_PyPersonel" },
+                { "tbl_pyFishHogugMaliatMahaneType3Detail", "FK_tbl_PyPersonel" },
+                { "tbl_pyFishHogugMaliatSalaneType2Detail", "FK_tbl_PyPersonel" },
+                { "tbl_pyHokm", "FK_tbl_PyPersonel" },
+                { "tbl_pyHokmComment", "FK_tbl_PyPersonel" },
+                { "tbl_pyKarKard", "FK_tbl_PyPersonel" },
+                { "tbl_pyKosurMahane", "FK_tbl_PyPersonel" },
+                { "tbl_pyKosurMahaneComment", "FK_tbl_PyPersonel" },
+                { "tbl_pyKosurModavem1", "FK_tbl_PyPersonel" },
+                { "tbl_pyKosurModavem1AvalDore", "FK_tbl_PyPersonel" },
+                { "tbl_pyKosurModavem1InsertEdit", "FK_tbl_PyPersonel" },
+                { "tbl_pyKosurModavem2", "FK_tbl_PyPersonel" },
+                { "tbl_pyKosurModavem2AvalDore", "FK_tbl_PyPersonel" },
+                { "tbl_pyKosurModavem2InsertEdit", "FK_tbl_PyPersonel" },
+                { "tbl_pyTalmenexMahane", "FK_tbl_PyPersonel" },
+                { "tbl_pyTalmenexMahaneComment", "FK_tbl_PyPersonel" },
+                { "tbl_pyMosaedeDarkhastArticle", "FK_tbl_PyPersonel" },
+                { "tbl_pyMoveBetweenDafaterBime", "FK_tbl_PyPersonel" },
+                { "tbl_pyomumi", "FK_tbl_PyPersonel" },
+                { "tbl_pyParametrs1", "FK_tbl_PyPersonel" },
+                { "tbl_pyPersonelPicture", "FK_tbl_Personel" },
+                { "tbl_pyPersonelStatusKarbar", "FK_tbl_PyPersonel" },
+                { "tbl_pyShogli", "FK_tbl_PyPersonel" },
+                { "tbl_pyShomareHesabBankPersonel", "FK_tbl_PyPersonel" }
+            };
             public static string Get()
             {
                 // One batch of UPDATE statements with no transaction in this string; Execute runs
-                // it inside one, so a failure partway leaves every table on the old code. Any
-                // table added to PersonDetailOfData's union should also be added here, or
-                // its rows stay behind.
-                string query = @" Update tbl_pyPersonel SET CodePersonel = @NewCode Where CodePersonel = @OldCode 
- Update tbl_pyBazkharidPersonel SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyFamily SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyFishHogug SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyFishHogugMaliatMahaneType3Detail SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyFishHogugMaliatSalaneType2Detail SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyHokm SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyHokmComment SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKarKard SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKosurMahane SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKosurMahaneComment SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKosurModavem1 SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKosurModavem1AvalDore SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKosurModavem1InsertEdit SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKosurModavem2 SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKosurModavem2AvalDore SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyKosurModavem2InsertEdit SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyTalmenexMahane SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyTalmenexMahaneComment SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyMosaedeDarkhastArticle SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyMoveBetweenDafaterBime SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyomumi SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyParametrs1 SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyPersonelPicture SET FK_tbl_Personel = @NewCode Where FK_tbl_Personel = @OldCode 
- Update tbl_pyPersonelStatusKarbar SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyShogli SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- Update tbl_pyShomareHesabBankPersonel SET FK_tbl_PyPersonel = @NewCode Where FK_tbl_PyPersonel = @OldCode 
- " ;
-                return query;
+                // it inside one, so a failure partway leaves every table on the old code.
+                var query = new System.Text.StringBuilder();
+                for (int i = 0; i < Tables.GetLength(0); i++)
+                {
+                    query.AppendFormat(" Update {0} SET {1} = @NewCode Where {1} = @OldCode \n", Tables[i, 0], Tables[i, 1]);
+                }
+                return query.ToString();
+            }
+            public static string GetCounts()
+            {
+                // One row per table that has data under the old code; Having drops the others.
+                var query = new System.Text.StringBuilder();
+                for (int i = 0; i < Tables.GetLength(0); i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append(" Union All \n");
+                    }
+                    query.AppendFormat(" Select '{0}' As TableName, Count(*) As RowsCount From {0} Where {1} = @OldCode Having Count(*) > 0 \n", Tables[i, 0], Tables[i, 1]);
+                }
+                query.Append(" Order By TableName");
+                return query.ToString();
             }
         }
         /// <summary>
@@ -68,10 +92,34 @@
             ChangeCodePerson obj = new ChangeCodePerson(OldCode, NewCode);
             return obj.Start();
         }
+        /// <summary>
+        /// Runs the same checks as Do, then only counts: Data gets the total rows that would move
+        /// and Tables the count of each table that has any. Tables is empty when a check fails.
+        /// </summary>
+        public static Freamwork.CommandResult<int> Preview(string OldCode, string NewCode, out Sc.Generic.List<TableRows> Tables)
+        {
+            Tables = new Sc.Generic.List<TableRows>();
+            ChangeCodePerson obj = new ChangeCodePerson(OldCode, NewCode);
+            Freamwork.CommandResult<int> commandResult = obj.Check();
+            if (commandResult.IsSuccess)
+            {
+                obj.Count(commandResult, Tables);
+            }
+            return commandResult;
+        }
         private Freamwork.CommandResult<int> Start()
         {
+            Freamwork.CommandResult<int> commandResult = Check();
+            if (commandResult.IsSuccess)
+            {
+                Execute(commandResult);
+            }
+            return commandResult;
+        }
+        private Freamwork.CommandResult<int> Check()
+        {
             // The same result object is passed through every step, so the caller gets either the
-            // first failing check's message or the outcome of Execute.
+            // first failing check's message or the outcome of the Execute or Count that follows.
             Freamwork.CommandResult<int> commandResult = new Freamwork.CommandResult<int>();
             commandResult.MessageRoot = CheckEquality();
             // Each check overwrites MessageRoot, so a later check runs only when the one before
@@ -84,10 +132,6 @@
             if (commandResult.IsSuccess)
             {
                 commandResult.MessageRoot = CheckNewCode();
-            }
-            if (commandResult.IsSuccess)
-            {
-                Execute(commandResult);
             }
             return commandResult;
         }
@@ -138,6 +182,33 @@
                 commandResult.AddThisMessage(err.Message);
             }
         }
+        private void Count(Freamwork.CommandResult<int> commandResult, Sc.Generic.List<TableRows> tables)
+        {
+            try
+            {
+                using (Sdt.SqlConnection Con = DALC.LIB.GeneralDAL.Connection)
+                {
+                    if (Con.State != Dt.ConnectionState.Open)
+                    {
+                        Con.Open();
+                    }
+                    // Dapper buffers all rows before returning, so a failed read leaves both
+                    // tables and Data untouched.
+                    int total = 0;
+                    foreach (TableRows row in Con.Query<TableRows>(Query.GetCounts(), new { OldCode = this.OldCode }))
+                    {
+                        tables.Add(row);
+                        total += row.RowsCount;
+                    }
+                    commandResult.Data = total;
+                }
+            }
+            catch (System.Exception err)
+            {
+                LogError.MyLog.Log(err, "");
+                commandResult.AddThisMessage(err.Message);
+            }
+        }
         private string CheckNewCode()
         {
             if (string.IsNullOrEmpty(NewCode))
@@ -191,14 +262,23 @@
             return "";
         }
 
+        /// <summary>
+        /// One line of the preview: a table and how many of its rows are under the old code.
+        /// </summary>
+        public class TableRows
+        {
+            public string TableName { get; set; }
+            public int RowsCount { get; set; }
+        }
+
         public ChangeCodePerson(string oldCode, string newCode)
         {
             this.OldCode = oldCode;
             this.NewCode = newCode;
         }
         /// <summary>
-        /// Both codes are set only in the constructor and read-only afterwards, so the checks and
-        /// the update always see the same pair.
+        /// Both codes are set only in the constructor and read-only afterwards, so the checks, the
+        /// preview and the update always see the same pair.
         /// </summary>
         public string OldCode { get; }
         public string NewCode { get; }
